When a test waits for a line that never comes, the failure says only that the text is missing and shows the output read so far. It does not say whether the process went silent or exited, what its exit code was, or what it wrote to its error output. That output is not collected at all. Crashes of the server or a player are then hard to diagnose from the test result alone.

Today `Proc` starts `dotnet` with only standard input and output redirected. A background handler feeds output lines into `lines` and calls `CompleteAdding` when the stream ends. `Read` takes lines with a sixty-second `TryTake`. On failure it builds one fixed message, `No "text" in:` followed by the log read since the call began. `TryTake` fails in two very different cases. One is a minute of silence from a live process. The other is a collection that is completed and empty because the process closed its output, which is usually a crash or an early exit. The message does not tell these apart. Anything the process writes to standard error never reaches the test's failure text, so an unhandled exception's stack trace is missing from the report.

The fix stays inside `Proc`. I redirect standard error and collect it with `ErrorDataReceived` and `BeginErrorReadLine` into a separate public `StringBuilder`. The handler runs on a pool thread, so I lock the builder when appending and when reading it. I keep stderr out of `Log` on purpose. Callers assert on `Log`, for example that it has no `Error:` and that it matches a vehicle object. Mixing stderr in could change what those checks see, so `Log` keeps exactly what it holds today. The failure path in `Read` then calls two small private helpers. One tells the two cases apart by `lines.IsCompleted`. For an ended stream it waits up to ten seconds for the exit, the same bound `Quit` uses, and reports `Process.ExitCode`. The other appends the collected error output when there is any.

I considered asserting exit codes in `Quit` instead. That would tighten behaviour that tests may rely on, and it would not help the common case of a `Read` or `Until` timing out. `Until` and `Do` both go through `Read`, so they gain the better message without their own changes. The success path is unchanged. The message is now built only when `TryTake` fails, rather than eagerly on every line as before, which also saves a little work per line.

Edge cases: the output can close before the process has fully exited, so the first helper uses `WaitForExit(10000)` and falls back to saying only that the output closed. Error lines might still be arriving right at exit. The timed wait probably does not guarantee that the last of them are in, so the report can miss a final line. That is acceptable for a diagnostic. Redirecting stderr also means it no longer reaches the test runner's console directly, which is why the report now carries it.

As an example, take a player that throws at startup and exits with code 134 while a test calls `Read("listening")`. Today it fails with `No "listening" in:` and whatever output came before. With the change it fails with `No "listening" (before it exited with code 134) in:`, then the output, then `Its error output:` and the exception text. A live server that merely stays quiet reports `(after a minute of silence)` instead.

@@ -13,13 +13,22 @@
 	public readonly Process Process;
 	/// <summary>All that it printed and was read so far.</summary>
 	public readonly StringBuilder Log = new StringBuilder();
+	/// <summary>All that it printed to its error output so far (lock it to read).</summary>
+	public readonly StringBuilder Errors = new StringBuilder();
 	readonly BlockingCollection<string> lines = new BlockingCollection<string>();
 	int marks;
 
 	public Proc(string dll, string dir)
 	{
 		Process = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, dll))
-			{ WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true });
+			{ WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
+		Process.ErrorDataReceived += (_, e) =>
+		{
+			if (e.Data != null)
+				lock (Errors)
+					Errors.AppendLine(e.Data);
+		};
+		Process.BeginErrorReadLine();
 		Process.OutputDataReceived += (_, e) =>
 		{
 			if (e.Data == null)
@@ -30,18 +39,35 @@
 		Process.BeginOutputReadLine();
 	}
 
-	/// <summary>Reads up to a line that has the text and returns what it read; fails on a minute's silence.</summary>
+	/// <summary>Reads up to a line that has the text and returns what it read; fails on a minute's silence or on the
+	/// end of its output, telling which, with its exit code and error output.</summary>
 	public string Read(string text)
 	{
 		int start = Log.Length;
 		string line;
 		do
 		{
-			Assert.True(lines.TryTake(out line, 60000), "No \"" + text + "\" in:\n" + Log.ToString(start, Log.Length - start));
+			if (!lines.TryTake(out line, 60000))
+				Assert.True(false, "No \"" + text + "\" (" + Ending() + ") in:\n" + Log.ToString(start, Log.Length - start) + Errs());
 			Log.AppendLine(line);
 		}
 		while (!line.Contains(text));
 		return Log.ToString(start, Log.Length - start);
+	}
+
+	/// <summary>Why no more lines came: silence, or the end of its output and its exit code if it exited.</summary>
+	string Ending()
+	{
+		if (!lines.IsCompleted)
+			return "after a minute of silence";
+		return Process.WaitForExit(10000) ? "before it exited with code " + Process.ExitCode : "before its output closed";
+	}
+
+	/// <summary>Its error output so far, as the tail of a failure message.</summary>
+	string Errs()
+	{
+		lock (Errors)
+			return Errors.Length == 0 ? "" : "\nIts error output:\n" + Errors.ToString();
 	}
 
 	/// <summary>Runs the commands in the start and returns what they printed; an unknown command marks the end.</summary>
